PortalLevel has two constructors, one for a server level entry and one for a bare level number. Each separately looks up the background, required mob images, food price and mob power for its level. That setup should exist once, so the portal and profile variants cannot drift apart when a level attribute is changed or introduced. Everything callers get from either variant must stay the same.

Both constructors do the same job for most of their length. Each stores the level number, then asks DataHelper.Portal for the background image, the required mob images, the food price wrapped in a ResourcesCollection, and the mobs power. Those four lookups depend on nothing but the level, yet they are written out twice. What really differs is small: the server variant takes its availability, completion, completed count and mob ids from the entry and looks up its rewards by level and completion, while the profile variant is always marked available, with a zero count and two empty lists. Anyone who changes how a level's price is built has to remember to do it in both places, and nothing would fail to compile if they forgot one.

I want one private constructor that takes the level, the default rewards and the mob ids and does all the level-derived setup, with the two existing constructors chaining to it. The shorter route is to have the server constructor chain straight to the bare-number one, but that one marks the level available and creates empty lists, which the server path would then have to overwrite. It would also make a server level start life as a profile level, which reads wrongly. An ordinary helper method called from both bodies does not work either, because _level, _backgroundSpriteName, _mobSpriteNames and _mobIdsList are readonly and can only be assigned in a constructor. Chaining keeps them readonly.

Rewards and mob ids go in as arguments because both variants must supply them. Availability, completion and the count stay in the bodies of the two specific constructors, where they say what each variant means. IsCompleted remains unset for the profile variant, so it keeps its default of false.

Take an entry with Level 7, IsCompleted false and CompletedCount 0. Today it calls GetLevelRewards(7, true) and then the four lookups with 7. With chaining, the rewards call is evaluated as an argument with the same 7 and true, and the same four lookups follow in the same order. For a completed entry the second argument is false in both forms. CreateForProfile(7) gives a level marked available with empty rewards, no mob ids and a count of 0 before and after, with the same price and power for level 7. A null entry still fails on reading data.Level, only now while the chained arguments are evaluated.

The factory methods keep their signatures, so the profile data and the portal controller that call them need no change. The comments about the completion argument and the lazy resolving of mob ids have to move along with the code they explain. A test worth having would build both variants for the same level and check that background, required mob images, price and power agree, and that the server variant still carries the entry's own mob ids, completion flag and count. It would probably need the static level data loaded first.

@@ -29,20 +29,12 @@
         private List<MobSettings> _bosses;
 
         private PortalLevel([NotNull] PortalResponse.Types.PortalLevelEntry data)
+            // The second argument of GetLevelRewards is true while the level is not yet completed.
+            : this(data.Level, DataHelper.Portal.GetLevelRewards(data.Level, !data.IsCompleted), data.MobIdsList)
         {
-            _level = data.Level;
             IsAvailable = data.IsAvailable;
             IsCompleted = data.IsCompleted;
-            // The second argument is true while the level is not yet completed.
-            DefaultRewards = DataHelper.Portal.GetLevelRewards(_level, !data.IsCompleted);
             CompletedCount = data.CompletedCount;
-            _backgroundSpriteName = DataHelper.Portal.GetLevelBackgroundImage(_level);
-            _mobSpriteNames = DataHelper.Portal.GetLevelRequiredMobImages(_level);
-            // Mob ids come from the server entry and are resolved into settings lazily by
-            // CreateMobsList.
-            _mobIdsList = data.MobIdsList;
-            Price = new ResourcesCollection(ResourceType.FOOD, DataHelper.Portal.GetLevelFoodPrice(_level));
-            MobsPower = DataHelper.Portal.GetLevelMobsPower(_level);
         }
 
         /// <summary>
@@ -51,14 +43,23 @@
         /// </summary>
         [UsedImplicitly]
         private PortalLevel(int level)
+            : this(level, new List<Reward>(), new List<int>())
+        {
+            IsAvailable = true;
+            CompletedCount = 0;
+        }
+
+        /// <summary>
+        /// Setup shared by both variants: everything that follows from the level number alone.
+        /// </summary>
+        private PortalLevel(int level, IList<Reward> defaultRewards, IList<int> mobIdsList)
         {
             _level = level;
-            IsAvailable = true;
-            DefaultRewards = new List<Reward>();
-            CompletedCount = 0;
+            DefaultRewards = defaultRewards;
             _backgroundSpriteName = DataHelper.Portal.GetLevelBackgroundImage(_level);
             _mobSpriteNames = DataHelper.Portal.GetLevelRequiredMobImages(_level);
-            _mobIdsList = new List<int>();
+            // Mob ids are resolved into settings lazily by CreateMobsList.
+            _mobIdsList = mobIdsList;
             Price = new ResourcesCollection(ResourceType.FOOD, DataHelper.Portal.GetLevelFoodPrice(_level));
             MobsPower = DataHelper.Portal.GetLevelMobsPower(_level);
         }
